The sync test harness is meant to hide SQL Server's SET IDENTITY_INSERT from the SQLite store, but it handles only one shape of it. If a command starts with that statement and also carries the insert, the whole command is dropped and zero rows are reported, so rows vanish without an error. If the statement is sent synchronously, in other casing, after leading whitespace or later in the command, SQLite receives it and rejects it. Only the identity statements should disappear from non-query commands sent through the store context. Everything else in them must still run and report its rows.

The interceptor exists because the sync client writes rows that carry head office's keys. SQL Server wants SET IDENTITY_INSERT around such rows, while SQLite takes explicit keys as they are and has no such statement. Today the decision is a single StartsWith on the command text, made in NonQueryExecutingAsync. If the text begins with the phrase, the command is suppressed with a result of 0; otherwise it goes to SQLite unchanged.

The serious fault is that a check on the beginning of the text decides the fate of all of it. Take "SET IDENTITY_INSERT DefaultCauses ON; INSERT INTO DefaultCauses (DefaultCauseId) VALUES (5); SET IDENTITY_INSERT DefaultCauses OFF;". It starts with the phrase, so the present code skips the INSERT along with the two switches and reports 0. No exception is raised, and a test would later find a missing row and blame the client. Sending the switches and the insert as one batch is perfectly good T-SQL, so the harness should not punish it.

The opposite fault is letting the statement through. With "\n    set identity_insert DefaultCauses on", a leading line break and lower case are enough to defeat StartsWith, and SQLite gets a statement it cannot parse. The same happens when the insert comes first and the OFF switch follows it. The synchronous path is not overridden at all, so even the plain form reaches SQLite if it is sent by a blocking call.

Tests read the stored keys back through the harness's Store, so these rows are exactly what the harness has to preserve. The separate switch commands probably cover what the client sends now, and they must keep working: "SET IDENTITY_INSERT DefaultCauses ON" alone still has to be suppressed with 0. I want the behaviour to depend on what a command contains, not on how the client happens to split it.

I could keep the prefix check and suppress only when no second statement follows, but then the mixed batch would go to SQLite whole and fail on its first word. Splitting on semicolons is no better, because T-SQL does not require them between statements and a value may contain one. Cutting the statement itself out of the text with a regular expression handles all these shapes. The pattern takes plain, dotted, bracketed and double-quoted table names, ignores case, and allows any whitespace between the words.

Each match is replaced with a semicolon, not with nothing. If an INSERT without a terminator is followed by the OFF switch and then by another INSERT, deleting the switch together with its own semicolon would glue the two inserts together. A spare semicolon is only an empty statement to SQLite. For the batch above, the text becomes "; INSERT INTO DefaultCauses (DefaultCauseId) VALUES (5); ;", the insert runs, and the caller gets 1 instead of 0.

That choice shapes the test for whether anything is left. A command holding just the switch turns into ";", so I suppress when only semicolons and whitespace remain. If the text comes back unchanged, I return the incoming result and do not touch the command at all, which matters because the synchronous override now sees every blocking non-query command on the context. CommandText is assigned only when there is both something cut and something left to run.

Searching the whole text brings a risk the prefix check does not have: the same words could sit inside a quoted value. An insert of 'SET IDENTITY_INSERT x ON' as text runs untouched today and must continue to. The pattern therefore also matches single-quoted literals, doubled quotes included, and the replacement hands those back as they were. Only a match in the named set group is cut. This is not a full SQL parser; an odd apostrophe inside a comment could still mislead it, and I accept that in a test harness.

Both overrides delegate to one private method, so the blocking and the async paths cannot drift apart again. I leave the reader and scalar paths alone, since the statement returns no rows and is naturally a non-query command; whether the client ever sends it by another route still has to be checked. The comments change too, because the current one says that only the async path is intercepted and that a matching command is skipped.

A test should send the mixed batch through Store and check both the returned count of 1 and the stored key 5. It should repeat the lone switch in blocking and async form and expect 0 each time, and try the lower-case variant with a leading line break. One more case should insert the phrase as a quoted value and read it back intact, since that is where the wider search could go wrong.

@@ -1,7 +1,8 @@
 /*
  * Builds one end-to-end sync setup. The Web API is started on a real Kestrel socket, and the
  * SyncClient is pointed at its api/ address with the factory's credentials. The store side is an
- * EF Core context over a private in-memory SQLite database. Tests seed the store through
+ * EF Core context over a private in-memory SQLite database. SET IDENTITY_INSERT is cut out of the
+ * non-query commands sent through it, as SQLite does not know it. Tests seed the store through
  * SeedStoreAsync, run client calls and then read Store back. Dispose tears down the context, then
  * the connection, then the server.
  */
@@ -9,6 +10,7 @@
 using Enterprise.Web.Tests.WebApi;
 using Microsoft.Data.Sqlite;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using Microsoft.Extensions.Configuration;
@@ -73,16 +75,50 @@
         Store.ChangeTracker.Clear();
     }
 
-    /// <summary>SQL Server's SET IDENTITY_INSERT around rows with head office's keys: SQLite takes explicit keys as they are.</summary>
+    /// <summary>
+    /// SQL Server wants SET IDENTITY_INSERT around rows with head office's keys. SQLite takes
+    /// explicit keys as they are and cannot parse the statement, so it is cut out of non-query
+    /// commands, sync and async alike.
+    /// </summary>
     private sealed class IdentityInsertOff : DbCommandInterceptor
     {
         /// <summary>
-        /// Only the async non-query path is intercepted. A SET IDENTITY_INSERT command is skipped
-        /// and reported as zero rows; every other command runs as it is.
+        /// Matches either a quoted text value or, in the group "set", one SET IDENTITY_INSERT
+        /// statement with its semicolon. Values are matched only to step over them, so the same
+        /// words inside a value stay.
         /// </summary>
+        private static readonly Regex ValueOrIdentityInsert = new(
+            @"'(?:[^']|'')*'" +
+            @"|(?<set>\bSET\s+IDENTITY_INSERT\s+(?:\[[^\]]*\]|""[^""]*""|[\w.])+\s+(?:ON|OFF)\b\s*;?)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        public override InterceptionResult<int> NonQueryExecuting(DbCommand command, CommandEventData eventData,
+            InterceptionResult<int> result) =>
+            CutIdentityInsert(command, result);
+
         public override ValueTask<InterceptionResult<int>> NonQueryExecutingAsync(DbCommand command, CommandEventData eventData,
             InterceptionResult<int> result, CancellationToken cancellationToken = default) =>
-            new(command.CommandText.StartsWith("SET IDENTITY_INSERT") ? InterceptionResult<int>.SuppressWithResult(0) : result);
+            new(CutIdentityInsert(command, result));
+
+        /// <summary>
+        /// A command with nothing but SET IDENTITY_INSERT is skipped and reported as zero rows.
+        /// From a longer one only those statements go and the rest runs; every other command runs
+        /// as it is.
+        /// </summary>
+        private static InterceptionResult<int> CutIdentityInsert(DbCommand command, InterceptionResult<int> result)
+        {
+            // The semicolon keeps the statements on either side apart when they had none of their own.
+            var remaining = ValueOrIdentityInsert.Replace(command.CommandText,
+                match => match.Groups["set"].Success ? ";" : match.Value);
+
+            if (remaining == command.CommandText)
+                return result;
+            if (remaining.All(c => c == ';' || char.IsWhiteSpace(c)))
+                return InterceptionResult<int>.SuppressWithResult(0);
+
+            command.CommandText = remaining;
+            return result;
+        }
     }
 
     public void Dispose()
